A character frozen with StandStill gets its path, indices, status and pause flag back on restore, but not the callback its walk ends with, nor its speed. If it is sent on another walk while frozen, the restored walk can carry that other walk's callback and speed, and whoever waits for the arrival never hears of it.

Callers should be able to ask for the callback and speed to be kept with the frozen walk and returned with it. Until then the callback must stay off the component, yet IsWalkFinishing should still recognise it. Callers that don't ask must see no difference.

StandStill takes a snapshot of a moving component, makes it look idle and hands back an action that restores the snapshot. The snapshot holds the status, the movement list, the two indices and the pause flag. The finish-path callback and the speed are not in it, although the class already has field references for both. So the restore brings back the route, but not what the route is for or how fast it is walked.

That is harmless as long as nobody touches the component between freeze and restore, because the callback simply stays where it was. It goes wrong when the frozen character is used for something else in the meantime. Starting another walk probably writes the finish callback and the speed of that walk into the same fields; how the game does this still has to be checked, but with one field for each there is hardly another place for them.

Take a walk with callback A at speed 2. It is frozen, a short walk with callback B at speed 5 is started, and then the restore runs. Under the present lines the old status, list and indices return, while the fields still hold B and 5. The character goes on along its first route at the wrong speed, B is what the arrival would call, and A is lost. IsWalkFinishing asked about A answers false. With the new option the restore writes A and 2 back as well, so the first walk is whole again and the question about A gets true.

I make this an option on StandStill, a second parameter called setAsideFinish that defaults to false, and not the new rule for everyone. An existing caller passes only the component, and it may count on the callback staying in place while the character stands, or on a callback written during the freeze surviving the restore. Such a call still compiles and takes none of the new steps.

Saving the two values without clearing anything would be the smaller step, but it leaves A on the component during the freeze. Whatever ends a walk or a stop in that window could then fire it too early, and a second walk that sets no callback of its own might inherit it. So the callback is taken off and the field is null until the restore or until another walk fills it. The speed is only remembered, not reset, since a number sitting in a field triggers nothing by itself.

Clearing the field has a side effect I have to deal with. IsWalkFinishing compares the live field with a given delegate, so during such a freeze it would say false for A, although the walk does end with A once it is restored. The character code requires that this answer is not false, so it would probably conclude that its walk is gone. I therefore remember callbacks that are set aside per component, and IsWalkFinishing accepts a match with either the live field or a remembered one. When nothing is set aside, the second check finds no entry and the answer is the plain comparison, as today.

The memory is a ConditionalWeakTable keyed by the component, which needs one more using line. A plain dictionary would keep a component alive if its restore never runs, for instance when a scene goes away in between. The value is a list and not a single callback, because freezes can nest: A is set aside, the walk with B starts, and that walk is frozen with the option too. Both callbacks then count as pending, and each restore takes out its own.

The promise that null means nothing was changed has to hold for the option as well. If the reference to the callback or the speed is missing, a request for the option returns null before anything is written. The alternative, freezing without the extra care, would hide from the caller that the callback is not protected. The call that takes the callback off comes only after all checks, because it already alters the component.

One detail concerns a null argument. While a callback is set aside and no other walk has filled the field, IsWalkFinishing with a null delegate answers true, because the live field really is empty. That matches what the method says about the stored callback and arises only with the option, so I leave it. I also leave the start action alone: it may well be a hook for the component's whole life, and taking it away could disturb the walk in between.

The restore overwrites whatever the other walk left in the two fields and does not call that walk's callback. That is the same treatment its path already gets, and the comment on StandStill says so. A caller that uses the option and never runs the restore leaves the component without its callback, so the returned action has to be kept and run.

Tests should pin down the A and B case with the option and without it, the live field being null right after the freeze, and IsWalkFinishing giving true for A before, during and after. A nested freeze restored from the inside out should end with A and 2, with no callback left in the component's list. A component that isn't moving should return null with its callback still in place.

@@ -1,12 +1,14 @@
 /*
  * Reaches into MovementComponent's private fields through Harmony field references so callers can
  * pause and resume a walk, freeze a moving character in place and later restore its exact path,
- * and ask whether a walk is in progress or ends with a given callback. Every member checks the
+ * on request together with its finish callback and speed, and ask whether a walk is in progress or
+ * ends with a given callback, even one that is set aside for now. Every member checks the
  * references it uses for null and either skips that step or returns null.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework {
     internal static class TaldatiaWalkState
@@ -27,6 +29,11 @@
             = TaldatiaReflection.TryField<MovementComponent, Action<float>>("onStartAction");
         private static readonly AccessTools.FieldRef<MovementComponent, float> _speed
             = TaldatiaReflection.TryField<MovementComponent, float>("speed");
+        // Finish-path callbacks that StandStill has taken off their component, one entry per freeze
+        // not yet restored. The keys are weak, so a freeze that is never restored doesn't keep its
+        // component alive.
+        private static readonly ConditionalWeakTable<MovementComponent, List<Action>> _setAsideFinishes
+            = new ConditionalWeakTable<MovementComponent, List<Action>>();
 
         /// <summary>
         /// Sets the pause flag, then invokes the stored finish-action callback only if both its
@@ -56,8 +63,16 @@
         /// look idle with an empty path and unpaused. The returned action puts the exact snapshot
         /// back, including the original list object. Returns null and changes nothing when a field
         /// reference is missing or the component isn't moving, so null means nothing to restore.
+        /// With setAsideFinish the finish-path callback and the speed belong to the snapshot too:
+        /// the component loses the callback until the restore, which writes both back over whatever
+        /// a walk in between has left there, without invoking that walk's callback. A missing
+        /// reference to either of the two fields then returns null as well.
         /// </summary>
-        internal static Action StandStill(MovementComponent movement) {
+        internal static Action StandStill(MovementComponent movement, bool setAsideFinish = false) {
+            if (setAsideFinish && (_onFinishPath == null || _speed == null)) {
+                return null;
+            }
+
             if (Status == null || _movementData == null || _movementDataIndex == null || _pathTargetIndex == null || !movement.IsMoving) {
                 return null;
             }
@@ -67,6 +82,8 @@
             var originalMovementDataIndex = _movementDataIndex(movement);
             var originalPathTargetIndex = _pathTargetIndex(movement);
             var originalPaused = movement.IsPaused;
+            // Already changes the component, so it has to come after every check above.
+            var bringFinishBack = setAsideFinish ? SetFinishAside(movement) : null;
 
             Status(movement) = MovementComponent.Status.NotMoving;
             // Assigning a new list instead of clearing the current one leaves the saved list
@@ -82,8 +99,36 @@
                 _movementDataIndex(movement) = originalMovementDataIndex;
                 _pathTargetIndex(movement) = originalPathTargetIndex;
                 movement.IsPaused = originalPaused;
+                bringFinishBack?.Invoke();
             };
         }
+
+        /// <summary>
+        /// Takes the finish-path callback off the component, so nothing can fire or replace it
+        /// during a freeze, and notes it for IsWalkFinishing. The returned action puts the callback
+        /// and the speed back and drops the note. Callers check both field references first.
+        /// </summary>
+        private static Action SetFinishAside(MovementComponent movement) {
+            var originalOnFinishPath = _onFinishPath(movement);
+            var originalSpeed = _speed(movement);
+            // A list, because a walk started during one freeze can itself be frozen.
+            var setAside = _setAsideFinishes.GetOrCreateValue(movement);
+
+            setAside.Add(originalOnFinishPath);
+            _onFinishPath(movement) = null;
+
+            return () => {
+                _onFinishPath(movement) = originalOnFinishPath;
+                _speed(movement) = originalSpeed;
+                setAside.Remove(originalOnFinishPath);
+            };
+        }
+
+        /// <summary>
+        /// True while a freeze of this component holds a callback equal to the given delegate.
+        /// </summary>
+        private static bool IsFinishSetAside(MovementComponent movement, Action onFinish)
+            => _setAsideFinishes.TryGetValue(movement, out var setAside) && setAside.Contains(onFinish);
 
         /// <summary>
         /// Null means the status field couldn't be read; otherwise true for either walking status,
@@ -93,10 +138,13 @@
             => Status == null ? null : Status(movement) is MovementComponent.Status.IsWalkingOnPath or MovementComponent.Status.IsWalkingAnywhere;
 
         /// <summary>
-        /// Uses delegate equality, so true only when the stored finish-path callback equals the
-        /// given delegate; null when the field reference is missing.
+        /// Uses delegate equality, so true only when the stored finish-path callback, or one that
+        /// StandStill has set aside until its restore, equals the given delegate; null when the
+        /// field reference is missing.
         /// </summary>
         internal static bool? IsWalkFinishing(MovementComponent movement, Action onFinish)
-            => _onFinishPath == null ? null : _onFinishPath(movement) == onFinish;
+            => _onFinishPath == null
+                ? null
+                : _onFinishPath(movement) == onFinish || IsFinishSetAside(movement, onFinish);
     }
 }
